The loading bar on the start screen stands completely still while the game waits for its config, and again while it waits for everything else to be ready. On a slow connection this looks like a hang, and a player may quit. The bar should keep moving slowly during those two waits, paced by the existing maxLoadTime setting, without ever showing a stage as reached before it really is. Reaching a stage must still show at once, and the bar must never move backwards. Setting maxLoadTime to zero or less should keep today's stepped behaviour.

The bar is driven by a single number. OnLoadProgressUpdated stores whatever it is given in currentProgress, and UpdateProgressBar hands that same number to loadingInitial every frame. Before the scene load there are only three values: 0 at the start, 0.15 at the end of the config callback and 0.3 once the polling in WaitForDownload is over. Between those moments the coroutine keeps running, but it repeats an unchanged value, so the player sees a frozen bar for as long as the network or the remaining checks take.

The scene load does not have this problem to the same degree, because OnLevelLoadProgressUpdated maps real progress onto the band from 0.3 to 0.75. The gap is in the two stages that have no measurable progress of their own. Next to currentProgress there is already a serialized maxLoadTime of 5 seconds, which none of the progress methods read. It is a natural pace for this movement, so I use it and do not add a second timing setting.

My approach is to let each stage know the value of the one that follows it. OnLoadProgressUpdated takes that next value as a second argument and restarts a stage timer. The displayed value then drifts linearly from the current stage towards the next one over maxLoadTime seconds and stops after 90 percent of the gap. Stopping short matters: if the bar rested at exactly 0.3 while something was still pending, it would claim a stage that has not been reached, and the real arrival would not be visible at all.

The obvious alternative is to smooth the bar by having it chase currentProgress at a limited speed. I reject it because it solves the wrong half. During a long config load the target is still 0, so the bar would stand still exactly as it does now, and on a fast load it would lag behind the true stage. With the drift, a real stage change always takes effect on the next push, and only the idle time in between is filled.

Take a config load that has been running for 2.5 seconds with maxLoadTime at 5. Today loadingInitial receives 0. With the drift it receives half of 90 percent of 0.15, which is 0.0675. Now take a player who has been in the following stage for 10 seconds. Today the bar shows 0.15 throughout; with the drift it has climbed to 0.285 after 5 seconds and waits there until the 0.3 stage arrives.

The bar cannot move backwards across these stages, since the drift never passes 0.135 before the jump to 0.15, nor 0.285 before the jump to 0.3. From 0.3 on I pass the same number as current and next, so the gap is zero and the real scene progress is shown untouched; a scene progress of 0.5 still gives 0.525. The bar therefore still rests at 0.3 until the first scene progress comes in, which I accept because that part has a real source of progress. A maxLoadTime of zero or less has to be handled separately, because it would otherwise end up as a divisor, and returning the plain stage value there doubles as the off switch.

I count time with Time.deltaTime, in keeping with the WaitForSeconds polling, which also follows scaled time. The loop condition stays on currentProgress, so the drift has no say in when the coroutine ends. The program's host assigns loadingInitial and starts the next level from FacebookDataLoadedEvent, and neither depends on the displayed number. The loading screen probably accepts any fraction, since scene progress already produces in-between values. What still has to be checked is whether a scene or prefab stores its own maxLoadTime, because that value now has a visible effect.

A test should pin down the value at the start of a stage, halfway through maxLoadTime and well past it, including the stop at 0.135 and 0.285. It should also confirm that a stage change shows its exact value on the next push when no time has passed since, that scene progress arrives unaltered, and that a maxLoadTime of 0 yields only the stepped values.

@@ -12,7 +12,14 @@
     public const int GAME_SCENE_LOAD_ORDER = 2;
     public List<GameObject> InitAfterConfig;
     public LoadingInitial loadingInitial;
+    private const float CONFIG_LOADED_PROGRESS = 0.15f;
+    private const float READY_PROGRESS = 0.3f;
+    // Share of the gap to the next stage that the bar may cover before that stage is reached.
+    private const float STAGE_DRIFT_SHARE = 0.9f;
     private float currentProgress = 0f;
+    private float nextStageProgress = 0f;
+    private float stageTime = 0f;
+    // Seconds the bar takes to drift towards the next stage; zero or less turns the drift off.
     [SerializeField] public float maxLoadTime = 5f;
 
 
@@ -30,7 +37,7 @@
         StartCoroutine(UpdateProgressBar());
         // Progress stages are 0 at start, 0.15 after config, 0.3 once everything is ready, and 0.3
         // to 0.75 during the scene load.
-        OnLoadProgressUpdated(0);
+        OnLoadProgressUpdated(0, CONFIG_LOADED_PROGRESS);
 
         Messenger.Broadcast("InitializingGame");
 		FrozenPeggleFacebookManager.Init();
@@ -49,7 +56,7 @@
                 }
             }
             AppConfig.Instance.CheckTestAB();
-            OnLoadProgressUpdated(0.15f);
+            OnLoadProgressUpdated(CONFIG_LOADED_PROGRESS, READY_PROGRESS);
         });
         StartCoroutine(WaitForDownload());
 	}
@@ -57,21 +64,39 @@
     public void OnLevelLoadProgressUpdated(float progress)
     {
         // Maps scene-load progress onto the 0.3–0.75 band, e.g. 0.5 gives 0.525.
-        OnLoadProgressUpdated(0.3f + 0.45f * progress);
+        // The scene load reports real progress, so there is no gap to drift over.
+        float levelProgress = READY_PROGRESS + 0.45f * progress;
+        OnLoadProgressUpdated(levelProgress, levelProgress);
     }
 
-    private void OnLoadProgressUpdated(float progress)
+    private void OnLoadProgressUpdated(float progress, float nextProgress)
     {
         currentProgress = progress;
+        nextStageProgress = nextProgress;
+        stageTime = 0f;
+    }
+
+    private float GetDisplayedProgress()
+    {
+        if(maxLoadTime <= 0f)
+        {
+            return currentProgress;
+        }
+
+        // Stops short of the next stage, so reaching it still moves the bar forward.
+        float maxDrift = (nextStageProgress - currentProgress) * STAGE_DRIFT_SHARE;
+        return currentProgress + maxDrift * Mathf.Clamp01(stageTime / maxLoadTime);
     }
 
     private IEnumerator UpdateProgressBar()
     {
-        // Pushes the current value to the loading screen every frame until progress reaches 1.
+        // Pushes the displayed value to the loading screen every frame until the real progress
+        // reaches 1.
         while(currentProgress < 1)
         {
-            loadingInitial.OnLoadProgressUpdated(currentProgress);
+            loadingInitial.OnLoadProgressUpdated(GetDisplayedProgress());
             yield return null;
+            stageTime += Time.deltaTime;
         }
     }
 
@@ -85,7 +110,7 @@
             yield return new WaitForSeconds(0.1f);
         }
 
-        OnLoadProgressUpdated(0.3f);
+        OnLoadProgressUpdated(READY_PROGRESS, READY_PROGRESS);
         //IF AGE GATE PASSED, SEND QUALIFIED USER EVENT TO ANALYTICS
         if (AgeGate.Instance.AgeGatePassed())
         {
